Double-clicking the top strip of a dragged borderless window puts it back only when the window fills the work area. Fixed-size borderless windows stay where they were dropped. They should return to the position they opened at, leaving the status window and resizable windows unaffected.

The double-click handler moves a window only when the hosted control's SizeMode is WorkAreaSpecified, in which case Top and Left both become 0. The comment above that condition gives the purpose: to undo a drag, because a borderless window has no other way to reset its position. FitOnlyBySize controls probably get a borderless window too, so the same need applies to them, yet the condition is false for that mode and nothing happens. Sending them to the screen origin would be wrong, because on load they are placed by centring: Left is half the spare work-area width, clamped to the left edge of the work area.

I remember the position once the centring on load has set it, and restore it from a second branch in the double-click handler. Repeating the centring formula there would also work and would follow a work area that changes while the window is open, but it would leave two copies to keep in step. Going back to where the window opened is also easier to describe to an operator. The position is nullable and is filled only in the branch that centres the window. The status window, which should be placed separately, therefore never has one and is never moved by the new branch, whatever size mode its control reports.

Take a work area 1920 wide and a fixed-size window 800 wide that opens at Left 560 and, say, Top 220. The user drags it to Left 900, Top 40 and double-clicks the strip. Under the present lines it stays at 900 and 40; under the new ones it returns to 560 and 220. A work-area window dragged to the same spot still goes to 0 and 0, because its branch is tested first and keeps its assignments.

Resizeable controls match neither condition, so a double-click still leaves them alone; they probably have a normal title bar. The windows are built from the same constructor argument as before, so callers need no change. A test should pin down the fixed-size return to both opening coordinates, the unchanged origin for work-area windows, and no movement for a resizable window or the status window.

@@ -76,6 +76,11 @@
         /// __(.NET type bool)
         /// </summary>
         private bool _HideStatusAutomatically = false;
+
+        /// <summary>
+        /// Position given by Window_Loaded to a centred window; stays null for the status window.
+        /// </summary>
+        private Point? _StartPosition = null;
 
         #endregion Fields
 
@@ -416,6 +421,8 @@
                         
                         Left = Math.Max((SystemParameters.WorkArea.Width - Width) 
                                         / 2, SystemParameters.WorkArea.Left);
+                        // Kept so that a double-click can undo a drag of a fixed-size window.
+                        _StartPosition = new Point(Left, Top);
                     }
                     //
                 }
@@ -514,6 +521,15 @@
                             {
                                 this.Top = 0;
                                 this.Left = 0;
+                                this.UpdateLayout();
+                            }
+                            else if (_StartPosition.HasValue
+                                    && curUserControl is IBaseUC
+                                    && (curUserControl as IBaseUC).SizeMode == E_BaseUCResizeRequiredMode.FitOnlyBySize)
+                            {
+                                // Fixed-size windows go back to the position they opened at.
+                                this.Top = _StartPosition.Value.Y;
+                                this.Left = _StartPosition.Value.X;
                                 this.UpdateLayout();
                             }
                         }
